The code that builds the line-item page repeats itself. Each of the four toolbar commands is made by the same four hand-copied lines. The iOS and Android product entries each rebuild the same filled input layout, hint, options and bindings. Changing one shared setting, such as the hint key, the return behaviour or the enabled binding, therefore means finding every copy, and the two platforms can drift apart without anyone noticing. I want each kind of element built in one place, with only the genuine per-platform differences written separately. The page must look and behave exactly as it does today.

Today `InitializeComponent` builds the whole page in one long method. The toolbar section repeats one pattern four times. Each copy creates a `ToolbarItem` with `ToolbarItemOrder.Primary`, loads an embedded icon through `new ImageResourceExtension { ... }.ProvideValue(null)` cast to `ImageSource`, binds `MenuItem.CommandProperty` to a view-model command name and adds the item to `ToolbarItems`. Only three things change between the copies: the icon resource, the command path and the priority, which runs from 0 to 3.

The input area has the same problem on a larger scale. The iOS block and the Android block each create a `StackLayout` whose visibility compares `Device.RuntimePlatform` with one platform constant. Each puts it in column 1, wraps the entry in an `SfTextInputLayout` with `ContainerType.Filled`, and binds the hint through `TranslateExtension` with the key "NewLineInput". Both entries then get the same six initial properties and the same bindings: `Text` to "NewProduct", `IsEnabled` to "IsControlEnable" and `ReturnCommand` to "NewProductCompletedCommand". Both also use the entry itself as `ReturnCommandParameter`. The only real differences are these. The iOS entry is a plain `Entry` that carries the keyboard effect, with "IsEnableKeyboard" bound, `RequestFocus` set to true and `KeyboardEnableEffect` added. The Android entry is an `ExtendedEntryBarcodeScan` with `ShowVirtualKeyboardOnFocus` set to false and the `Focused` handler attached.

Because the common parts are copied, nothing holds them together. Someone could change the return type on one platform and forget the other, or rename the hint key in only one block. Neither mistake would fail to compile. It would only show up on a device of the other platform. The view model is shared, so the two entries are meant to behave the same apart from keyboard handling. The code should show that.

I plan to move each repeated shape into a small private method next to `InitializeComponent`. One method loads an embedded image from a resource name. It is used by the toolbar and by the keyboard toggle image, which has the same cast-and-ProvideValue line. One method adds a toolbar command from an icon, a command path and a priority. One method configures any `Entry` as a product entry, covering the shared options, the three bindings and the return parameter. One method wraps an entry in the filled input layout inside a stack that is visible only on a given platform. The visual-state style for selected rows also moves into its own method that returns the finished `Style`. This keeps `InitializeComponent` readable as a description of the layout rather than a list of setter calls.

The product-entry method takes `Entry`, not a generic parameter or two overloads. Both fields are assigned to `InputView` and bound through `Entry.TextProperty` and `Entry.ReturnCommandProperty` today, so `ExtendedEntryBarcodeScan` is probably an `Entry` subclass, and passing it as `Entry` works. Platform-specific additions stay at the call site, right after the shared configuration. A reader sees exactly what differs between the two platforms in a few lines.

I thought about a different approach: build only the entry for the current platform and skip the hidden stack altogether. It would be leaner, but the code-behind probably uses `txtNewProductIOS` and `txtNewProductAndroid` directly, for example the `txtNewProductAndroid_Focused` handler and the keyboard tap handler. Leaving one of them null could break that code in ways this file cannot check. So both entries and both stacks are still created, and only `IsVisible` decides which one shows. That is what the comment on the two fields already describes, so it stays accurate.

I also considered a table-driven loop for the toolbar, with an array of icon, command and priority tuples. Four explicit calls with literal arguments are clearer, are easy to reorder, and keep each priority visible next to its command. A loop would add indirection and save almost nothing.

Ordering needs a little care. The shared entry configuration now runs before the platform-specific pieces. On iOS the keyboard-effect binding and `RequestFocus` are applied after `ReturnCommand` is bound, instead of between `IsEnabled` and `ReturnCommand`. On Android `ShowVirtualKeyboardOnFocus` is set after the `IsEnabled` binding instead of before it. These are independent bindable properties, and each binding resolves once the entry is added under the page, whose `BindingContext` has already been set to `vm`. The order between them does not affect the final values. The effect is still added after its attached properties are set, as it is now. The `SfTextInputLayout` hint is still bound before `InputView` is assigned, and the stack is still added to `inputGrid` in the same order: iOS first, then Android, then the keyboard image.

The toolbar items keep their order in `ToolbarItems`: send, import, export, delete, with priorities 0, 1, 2 and 3. The style is still a single implicit `Style` for `Grid`, added to `Resources` with one "CommonStates" group holding "Normal" and a "Selected" state that sets `BackgroundColor` to `Color.LightSkyBlue`. The collection view, the sort button, the keyboard tap recognizer and the busy indicator are not touched apart from the image loading call.

Here is the iOS case. `Device.RuntimePlatform` is "iOS". Today the iOS stack has `IsVisible` true, the Android stack has it false, and `txtNewProductIOS` has `IsSpellCheckEnabled` false, `ReturnType.Done`, `ClearButtonVisibility.WhileEditing`, `RequestFocus` true and itself as `ReturnCommandParameter`. After the change the platform method gets `Device.iOS` for the first stack and `Device.Android` for the second, giving true and false again. The entry gets exactly the same property values and the same four bindings plus the effect.

Here is the Android case. Today `txtNewProductAndroid` ends up with `ShowVirtualKeyboardOnFocus` false, `IsEnabled` following "IsControlEnable", `Focused` wired to `txtNewProductAndroid_Focused`, and itself as the return parameter. After the change it has the same values and the same handler, and its stack is visible because "Android" equals `Device.Android`.

Nothing that callers depend on changes. The constructor that takes a `BarcodeHeaderModel` still calls `InitializeComponent`, and the page is still a `BarcodeLineItemHIDPage`. The header list view model still navigates to it with `new BarcodeLineItemHIDPage(obj)`, and the UI tests that check the current page type are unaffected. The fields `LineItemListView`, `vm`, `mainGrid`, `collection` and both entry fields keep their names and are assigned as before. The new helpers are private, and the ones that do not touch instance state are static.

A test for this should pin down what the refactor promises to keep. After opening the line-item page, there should be exactly four toolbar items with priorities 0 to 3 in that order. On the running platform exactly one of the two product entries should have a visible parent stack. Both entries should have "NewProduct" as their text binding source, so typing into the visible one updates the view model. A check that `ReturnCommandParameter` is the entry itself would also catch a slip in the shared configuration method.

The comments stay in the file's style, with short Japanese XML summaries for the new methods and the existing section comments kept where the sections remain. No new imports are needed. `ImageResourceExtension`, `TranslateExtension`, `SfTextInputLayout`, `KeyboardEffect` and `ExtendedEntryBarcodeScan` are all already reachable through the current using directives.

@@ -46,6 +46,137 @@
             BindingContext = vm;
 
             // 選択行の表示スタイル
+            Resources.Add(CreateSelectableRowStyle());
+
+            // ツールバー
+            AddToolbarCommand("BarcodeScanner.Images.send64.png", "SendToPCCommand", 0);
+            AddToolbarCommand("BarcodeScanner.Images.import64.png", "ImportToExcelCommand", 1);
+            AddToolbarCommand("BarcodeScanner.Images.export64.png", "ExportToExcelCommand", 2);
+            AddToolbarCommand("BarcodeScanner.Images.trash64.png", "LineItemDeleteCommand", 3);
+
+            // メイングリッド
+            mainGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+            };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // ラインアイテム一覧
+            collection = new CollectionView { SelectionMode = SelectionMode.Single };
+            Grid.SetRow(collection, 0);
+            collection.SetBinding(ItemsView.EmptyViewProperty, new TranslateExtension { Text = "BodyEmptyView" }.ProvideValue(null));
+            collection.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
+            collection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SearchResult", BindingMode.TwoWay));
+            LineItemTemplate itemTemplateLoader = null;
+            var itemTemplate = new DataTemplate(() => itemTemplateLoader.LoadDataTemplate());
+            itemTemplateLoader = new LineItemTemplate
+            {
+                root = this,
+            };
+            collection.ItemTemplate = itemTemplate;
+            mainGrid.Children.Add(collection);
+
+            // 入力エリア
+            var inputGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 10,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+            };
+            Grid.SetRow(inputGrid, 1);
+            inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
+
+            var sortButton = new Button
+            {
+                Text = "Sort",
+                TextTransform = TextTransform.None,
+                CornerRadius = 5,
+            };
+            Grid.SetColumn(sortButton, 0);
+            sortButton.SetBinding(Button.CommandProperty, "ScanListSortCommand");
+            inputGrid.Children.Add(sortButton);
+
+            // iOS用入力欄
+            txtNewProductIOS = new Entry();
+            ConfigureProductEntry(txtNewProductIOS);
+            txtNewProductIOS.SetBinding(KeyboardEffect.EnableKeyboardProperty, "IsEnableKeyboard");
+            txtNewProductIOS.SetValue(KeyboardEffect.RequestFocusProperty, true);
+            txtNewProductIOS.Effects.Add(new KeyboardEnableEffect());
+            inputGrid.Children.Add(CreateProductInput(txtNewProductIOS, Device.iOS));
+
+            // Android用入力欄
+            txtNewProductAndroid = new ExtendedEntryBarcodeScan();
+            ConfigureProductEntry(txtNewProductAndroid);
+            txtNewProductAndroid.SetValue(ExtendedEntryBarcodeScan.ShowVirtualKeyboardOnFocusProperty, false);
+            txtNewProductAndroid.Focused += txtNewProductAndroid_Focused;
+            inputGrid.Children.Add(CreateProductInput(txtNewProductAndroid, Device.Android));
+
+            // キーボード切替
+            var keyboardImage = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                Margin = new Thickness(0),
+            };
+            Grid.SetColumn(keyboardImage, 2);
+            keyboardImage.Source = LoadImage("BarcodeScanner.Images.keyboard64.png");
+            var keyboardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            keyboardTap.Tapped += TapGestureRecognizer_Tapped;
+            keyboardImage.GestureRecognizers.Add(keyboardTap);
+            inputGrid.Children.Add(keyboardImage);
+
+            mainGrid.Children.Add(inputGrid);
+
+            // 処理中インジケーター
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = Color.Red,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            Grid.SetRow(busyIndicator, 1);
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            mainGrid.Children.Add(busyIndicator);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// 埋め込みリソースの画像を読み込む
+        /// </summary>
+        private static ImageSource LoadImage(string resource)
+        {
+            return (ImageSource)new ImageResourceExtension { Source = resource }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// ツールバーにコマンドボタンを追加する
+        /// </summary>
+        private void AddToolbarCommand(string iconResource, string commandPath, int priority)
+        {
+            var item = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = priority };
+            item.IconImageSource = LoadImage(iconResource);
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            ToolbarItems.Add(item);
+        }
+
+        /// <summary>
+        /// 選択行の表示スタイルを作成する
+        /// </summary>
+        private static Style CreateSelectableRowStyle()
+        {
             var normalState = new VisualState { Name = "Normal" };
             var selectedState = new VisualState { Name = "Selected" };
             selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightSkyBlue });
@@ -56,160 +187,38 @@
             visualStateGroups.Add(commonStates);
             var gridStyle = new Style(typeof(Grid));
             gridStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
-            Resources.Add(gridStyle);
-
-            // ツールバー
-            var sendItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 0 };
-            sendItem.IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.send64.png" }.ProvideValue(null);
-            sendItem.SetBinding(MenuItem.CommandProperty, "SendToPCCommand");
-            ToolbarItems.Add(sendItem);
-
-            var importItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 1 };
-            importItem.IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.import64.png" }.ProvideValue(null);
-            importItem.SetBinding(MenuItem.CommandProperty, "ImportToExcelCommand");
-            ToolbarItems.Add(importItem);
-
-            var exportItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 2 };
-            exportItem.IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.export64.png" }.ProvideValue(null);
-            exportItem.SetBinding(MenuItem.CommandProperty, "ExportToExcelCommand");
-            ToolbarItems.Add(exportItem);
-
-            var deleteItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 3 };
-            deleteItem.IconImageSource = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.trash64.png" }.ProvideValue(null);
-            deleteItem.SetBinding(MenuItem.CommandProperty, "LineItemDeleteCommand");
-            ToolbarItems.Add(deleteItem);
-
-            // メイングリッド
-            mainGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-            };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // ラインアイテム一覧
-            collection = new CollectionView { SelectionMode = SelectionMode.Single };
-            Grid.SetRow(collection, 0);
-            collection.SetBinding(ItemsView.EmptyViewProperty, new TranslateExtension { Text = "BodyEmptyView" }.ProvideValue(null));
-            collection.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
-            collection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SearchResult", BindingMode.TwoWay));
-            LineItemTemplate itemTemplateLoader = null;
-            var itemTemplate = new DataTemplate(() => itemTemplateLoader.LoadDataTemplate());
-            itemTemplateLoader = new LineItemTemplate
-            {
-                root = this,
-            };
-            collection.ItemTemplate = itemTemplate;
-            mainGrid.Children.Add(collection);
-
-            // 入力エリア
-            var inputGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                RowSpacing = 0,
-                ColumnSpacing = 10,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-            };
-            Grid.SetRow(inputGrid, 1);
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-
-            var sortButton = new Button
-            {
-                Text = "Sort",
-                TextTransform = TextTransform.None,
-                CornerRadius = 5,
-            };
-            Grid.SetColumn(sortButton, 0);
-            sortButton.SetBinding(Button.CommandProperty, "ScanListSortCommand");
-            inputGrid.Children.Add(sortButton);
-
-            // iOS用入力欄
-            var iosInputStack = new StackLayout { IsVisible = Device.RuntimePlatform == Device.iOS };
-            Grid.SetColumn(iosInputStack, 1);
-            var iosInputLayout = new SfTextInputLayout { ContainerType = ContainerType.Filled };
-            iosInputLayout.SetBinding(SfTextInputLayout.HintProperty, new TranslateExtension { Text = "NewLineInput" }.ProvideValue(null));
-            txtNewProductIOS = new Entry
-            {
-                IsSpellCheckEnabled = false,
-                IsTextPredictionEnabled = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                ReturnType = ReturnType.Done,
-            };
-            txtNewProductIOS.SetBinding(Entry.TextProperty, "NewProduct");
-            txtNewProductIOS.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
-            txtNewProductIOS.SetBinding(KeyboardEffect.EnableKeyboardProperty, "IsEnableKeyboard");
-            txtNewProductIOS.SetValue(KeyboardEffect.RequestFocusProperty, true);
-            txtNewProductIOS.SetBinding(Entry.ReturnCommandProperty, "NewProductCompletedCommand");
-            txtNewProductIOS.ReturnCommandParameter = txtNewProductIOS;
-            txtNewProductIOS.Effects.Add(new KeyboardEnableEffect());
-            iosInputLayout.InputView = txtNewProductIOS;
-            iosInputStack.Children.Add(iosInputLayout);
-            inputGrid.Children.Add(iosInputStack);
-
-            // Android用入力欄
-            var androidInputStack = new StackLayout { IsVisible = Device.RuntimePlatform == Device.Android };
-            Grid.SetColumn(androidInputStack, 1);
-            var androidInputLayout = new SfTextInputLayout { ContainerType = ContainerType.Filled };
-            androidInputLayout.SetBinding(SfTextInputLayout.HintProperty, new TranslateExtension { Text = "NewLineInput" }.ProvideValue(null));
-            txtNewProductAndroid = new ExtendedEntryBarcodeScan
-            {
-                IsSpellCheckEnabled = false,
-                IsTextPredictionEnabled = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                ReturnType = ReturnType.Done,
-            };
-            txtNewProductAndroid.SetBinding(Entry.TextProperty, "NewProduct");
-            txtNewProductAndroid.SetValue(ExtendedEntryBarcodeScan.ShowVirtualKeyboardOnFocusProperty, false);
-            txtNewProductAndroid.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
-            txtNewProductAndroid.SetBinding(Entry.ReturnCommandProperty, "NewProductCompletedCommand");
-            txtNewProductAndroid.ReturnCommandParameter = txtNewProductAndroid;
-            txtNewProductAndroid.Focused += txtNewProductAndroid_Focused;
-            androidInputLayout.InputView = txtNewProductAndroid;
-            androidInputStack.Children.Add(androidInputLayout);
-            inputGrid.Children.Add(androidInputStack);
-
-            // キーボード切替
-            var keyboardImage = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                Margin = new Thickness(0),
-            };
-            Grid.SetColumn(keyboardImage, 2);
-            keyboardImage.Source = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.keyboard64.png" }.ProvideValue(null);
-            var keyboardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            keyboardTap.Tapped += TapGestureRecognizer_Tapped;
-            keyboardImage.GestureRecognizers.Add(keyboardTap);
-            inputGrid.Children.Add(keyboardImage);
-
-            mainGrid.Children.Add(inputGrid);
-
-            // 処理中インジケーター
-            var busyIndicator = new ActivityIndicator
-            {
-                Color = Color.Red,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            Grid.SetRow(busyIndicator, 1);
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            mainGrid.Children.Add(busyIndicator);
-
-            Content = mainGrid;
+            return gridStyle;
+        }
+
+        /// <summary>
+        /// 商品入力欄の共通設定（両プラットフォーム共通）
+        /// </summary>
+        private static void ConfigureProductEntry(Entry entry)
+        {
+            entry.IsSpellCheckEnabled = false;
+            entry.IsTextPredictionEnabled = false;
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.VerticalOptions = LayoutOptions.CenterAndExpand;
+            entry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+            entry.ReturnType = ReturnType.Done;
+            entry.SetBinding(Entry.TextProperty, "NewProduct");
+            entry.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
+            entry.SetBinding(Entry.ReturnCommandProperty, "NewProductCompletedCommand");
+            entry.ReturnCommandParameter = entry;
+        }
+
+        /// <summary>
+        /// 入力欄を入力レイアウトで包み、指定プラットフォームのときだけ表示する
+        /// </summary>
+        private static StackLayout CreateProductInput(Entry entry, string platform)
+        {
+            var inputStack = new StackLayout { IsVisible = Device.RuntimePlatform == platform };
+            Grid.SetColumn(inputStack, 1);
+            var inputLayout = new SfTextInputLayout { ContainerType = ContainerType.Filled };
+            inputLayout.SetBinding(SfTextInputLayout.HintProperty, new TranslateExtension { Text = "NewLineInput" }.ProvideValue(null));
+            inputLayout.InputView = entry;
+            inputStack.Children.Add(inputLayout);
+            return inputStack;
         }
     }
 }
